When fresh data arrives for a user already held in ShowOffUserList, adding it again always sends that user to the end. Code that walks the list by index then sees the order shuffle, although nobody joined or left. Let a caller refresh an existing user so that they stay at the index they already have, and let a caller holding only a user serial find out which index that user is at now, with a clear answer when the serial is unknown. Existing calls to Add must go on moving a re-added user to the end.

Add treats a serial that is already present as a removal followed by an append. It takes the old ShowOffUser out of m_tList, drops the dictionary key, then puts the new object into both. The dictionary does not care about order, but the list does, and Get(int) reads straight from m_tList. So replacing one user's data has a side effect on everyone who stood behind them: each moves down one index, and the refreshed user becomes last.

Take serials A, B and C added in that order, at indexes 0, 1 and 2. Adding A again with a new object gives B, C, A today, so Get(0) returns B's entry and Get(2) returns the new A. If B is refreshed instead, the order becomes A, C, B. For a genuine "most recent last" list that is reasonable, and the summary on Add documents it. For a plain refresh it is a surprise, and the caller has no way to ask for anything else.

This matters because the lobby screen walks the list with GetCount and Get, and also calls Add with a user's own m_lUserSerial. The game screen, on the other hand, remembers a selected user by serial. Between those two habits there is a gap: nothing turns a serial into the index that Get expects, so a caller would have to loop over the entries and compare. Answering that question is also exactly what Add needs before it can put a replacement back in the same slot, so one lookup can serve both.

I keep the current behaviour as the default and add an optional third argument, bKeepPosition, which is false unless given. Existing two-argument calls still compile and still send a re-added user to the end. Changing Add outright to replace in place would be simpler, but some code may rely on the newest entry being last, and the documented example promises it. A separate replace method would also work, yet it would need its own rule for an unknown serial; with a flag on Add, the existing append branch already settles that.

The lookup is GetIndexFromUserSerial, named after the existing GetFromUserSerial. It returns -1 when the serial has no key, and otherwise the position of that key's object in m_tList. I prefer -1 to an exception because an absent serial is an ordinary answer here, and it matches what List.IndexOf does. Storing indexes in the dictionary would avoid the scan, but every default replacement shifts the entries behind it and would force those numbers to be rewritten. The present Add already scans through m_tList.Remove, so a linear search costs nothing new in kind.

Inside Add the order of steps is important. The index has to be read while the dictionary still points at the old object, because the search looks for that object; only then can the key be given the new one. After that, the keeping path assigns m_tList[iIndex], and the default path does RemoveAt followed by Add. With A, B and C again, refreshing A with the flag set leaves A, B, C, with Get(0) returning the new A, while the call without it still yields B, C, A.

A few edge cases are worth settling. With a serial that is not yet held, the flag does nothing and the user is appended, so a caller need not check first. Re-adding the very same object with the flag leaves the list as it was. If one object were registered under two serials, the search would find its first occurrence, which is also the one m_tList.Remove takes today; since a user carries its own serial, that is probably not a real situation.

Tests should pin down both orders after refreshing A, that GetCount stays at 3 in each, and that the lookup by serial returns the new object. For the index lookup, C should report 2 before a default re-add of A and 1 after it, and an unknown serial should report -1. The comments that describe ordering, at the top and on Get, also need to say that a replacement moves the entry only when it is not asked to keep its place.

@@ -1,7 +1,8 @@
 /*
  * Keeps ShowOffUser entries both in a dictionary by user serial, for lookup, and in a list, for
- * index access in insertion order; Add keeps the two holding the same entries. It also tracks four
- * completion flags indexed by define.eStat, and Clear leaves those flags untouched.
+ * index access in insertion order; Add keeps the two holding the same entries, and moves a replaced
+ * entry to the end unless told to keep its index. It also tracks four completion flags indexed by
+ * define.eStat, and Clear leaves those flags untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,16 +32,22 @@
     }
 
     /// <summary>
-    /// Re-adding a serial removes the old entry from the list and appends the new one, so it moves
-    /// to the end: with serials A, B and C added in order, adding A again gives the list order B,
-    /// C, A.
+    /// By default, re-adding a serial removes the old entry from the list and appends the new one,
+    /// so it moves to the end: with serials A, B and C added in order, adding A again gives the
+    /// list order B, C, A. With bKeepPosition set, the new entry takes over the index of the old
+    /// one and the order stays A, B, C. A serial that is not held yet is appended either way.
     /// </summary>
-    public void Add(long lUserSerial, ShowOffUser pUser) {
+    public void Add(long lUserSerial, ShowOffUser pUser, bool bKeepPosition = false) {
         if (m_tElem.ContainsKey(lUserSerial)) {
-            m_tList.Remove(m_tElem[lUserSerial]);
-            m_tElem.Remove(lUserSerial);
-            m_tElem.Add(lUserSerial, pUser);
-            m_tList.Add(pUser);
+            // Look the index up while m_tElem still refers to the old entry.
+            int iIndex = GetIndexFromUserSerial(lUserSerial);
+            m_tElem[lUserSerial] = pUser;
+            if (bKeepPosition) {
+                m_tList[iIndex] = pUser;
+            } else {
+                m_tList.RemoveAt(iIndex);
+                m_tList.Add(pUser);
+            }
         } else {
             m_tElem.Add(lUserSerial, pUser);
             m_tList.Add(pUser);
@@ -52,8 +59,8 @@
     }
 
     /// <summary>
-    /// The index follows m_tList order, which a replacing Add can change; an index outside 0 to
-    /// GetCount() - 1 throws.
+    /// The index follows m_tList order, which a replacing Add can change unless it is told to keep
+    /// the position; an index outside 0 to GetCount() - 1 throws.
     /// </summary>
     public ShowOffUser Get(int iIndex) {
         return m_tList[iIndex];
@@ -64,6 +71,16 @@
         return m_tElem[lUserSerial];
     }
 
+
+    /// <summary>
+    /// Returns the index at which Get finds the entry of this serial, or -1 if the serial is not
+    /// held. A later Clear or a replacing Add that moves an entry to the end can make the index
+    /// stale.
+    /// </summary>
+    public int GetIndexFromUserSerial(long lUserSerial) {
+        if (!m_tElem.ContainsKey(lUserSerial)) return -1;
+        return m_tList.IndexOf(m_tElem[lUserSerial]);
+    }
 
     public bool IsFinishedFromTitle(define.eStat e) {
         return m_bFinishTitle[(int)e];
